When a piece is let go anywhere but its own place, it disappears from under the pointer and is back at its starting spot in the same frame. A learner can easily miss where it went, or not realise that the drop was refused. We want an exercise to be able to have a refused piece visibly travel home over a chosen time. The learner should be able to catch it again on the way, and it should hold still while the game is paused. Exercises that do not ask for this must behave exactly as now.

Both release paths that end without a match do the same two things. They put the piece's sortingOrder back to 4 and assign start_pos[current_index] to its transform, then reset current_index to 0. The assignment is the whole return: one frame the piece is under the pointer, the next it is drawn at home. Nothing links the two positions, so the learner has to work out that the piece that vanished is the one now sitting at the side.

What I want is a per-exercise duration, settable in the inspector like the other public fields, with 0 meaning the present jump. Making 0 the default matters because existing scenes have no saved value for a new field and take its initialiser. Those scenes, and the code that builds this component and sets only the older fields, then keep the immediate return. I treat a negative value the same as 0, since it has no sensible meaning of its own.

A coroutine per returning piece is the obvious tool, as the class already uses them for its waits. I decide against it because a trip can be interrupted. The learner may grab the piece again halfway, and may even press and release within one frame. A coroutine would need a handle per piece, or a check on each step for whether it is still wanted, and two could end up fighting over one transform. Two small arrays, holding where the trip began and how many seconds remain, make interruption a plain assignment of 0.

Those arrays belong in Start beside start_pos, because they share its indexing and its length. The comment there says the home position is used to snap a piece back, which stops being the full truth, so it needs rewording. Several pieces can be on their way at once, and per-index state handles that without extra thought.

I prefer a duration to a speed. With a speed, a piece dropped far away takes longer than one dropped nearby, and the right number depends on how large the scene is. A duration gives every refusal the same rhythm whatever the layout. I also ease the motion with Mathf.SmoothStep, so the piece leaves and arrives gently. The last step assigns start_pos itself and does not trust the interpolation, so the piece lands exactly at home.

Take a piece whose home is (-300, 200), let go at (300, 50). Today its position is (-300, 200) as soon as the release is handled. With the duration left at 0 the new path makes the same assignment. With the duration at 0.4, the piece is still at (300, 50) when the release is finished. After 0.1 seconds the eased fraction is 0.15625, which puts it at about (206.25, 73.44). After 0.2 seconds it is at (0, 125), and once the time has run out it is at (-300, 200).

The less obvious case comes from the index reset. Since current_index goes back to 0 after a refusal, a click that raises nothing probably still reaches one of these paths on release, acting on piece 0. Today that is harmless, because piece 0 is simply put where it already is. With travel it would matter: if piece 0 is halfway home, a stray click could restart its trip from the middle and make it stutter. So a piece that is already travelling, or already at home, must not begin a new trip.

The same stray click may address piece 0 after it has been placed and hidden. There is nothing to show for a hidden piece, so I keep the immediate assignment in that case and avoid an invisible journey. This also leaves its position the same as it would be today.

Catching a piece on its way needs one thing in the press branch. Where the matching piece gets sortingOrder 5, its remaining time must go to 0, otherwise the travel step would keep pulling against the pointer. A later refusal then starts a fresh full-length trip from wherever the piece is let go. I advance the trips at the top of Update, before the press is read, so a press in that frame has the last word. While travelling the piece is at sortingOrder 4, because 5 marks a piece that is raised and must not be used for anything else.

Pausing deserves a deliberate choice. The press check already refuses input while Play_pause.pause_bool is set, so a piece moving on its own behind a paused screen would look wrong, and the learner could not catch it. The travel step therefore returns early under the same flag and carries on afterwards with the time it had left. I do not rely on the time scale, because whether pausing changes it would still have to be checked.

Since both refusal paths need the same rules, I put the lowering and the return into one helper and call it from each. The reset of current_index stays in the callers, directly after the call, so the helper receives the right piece. Nothing about when a wrong drop is counted or when its sound plays has to move: that still happens at the release, not on arrival. One limit I accept is that a travelling piece keeps its collider, so it can briefly take a press meant for something beneath it. Switching the collider off would prevent that, but would also make the piece impossible to catch.

A test should first pin the default: with no duration set, a refused piece is at its start position as soon as the release is handled. With a duration set, it should be strictly between the two points partway through and exactly at home afterwards. Further cases worth having are a catch in mid-trip that follows the pointer, a stray click that does not restart piece 0, two pieces travelling together, and a pause that freezes the position until it is lifted.

@@ -30,12 +30,23 @@
 	public static float score;
 	public GameObject next_assess;
 	public int correct_numers;
+	/// <summary>
+	/// Seconds a refused piece takes to travel back to its home position. 0, the default, puts it
+	/// back at once.
+	/// </summary>
+	public float return_time = 0;
+	// For each piece, where its trip home began and the seconds still to go; a piece with none
+	// left is not travelling.
+	Vector3[] return_from;
+	float[] return_left;
 	// Use this for initialization
 	void Start () {
 		as1 = GetComponents<AudioSource>();
 
-		// One home position per piece, at the same index, used to snap a rejected piece back.
+		// One home position per piece, at the same index, where a rejected piece goes back to.
 		start_pos = new Vector3[drag_objects.Length];
+		return_from = new Vector3[drag_objects.Length];
+		return_left = new float[drag_objects.Length];
 		for(int i=0;i<drag_objects.Length;i++){
 			start_pos[i] = drag_objects[i].transform.position;
 		}
@@ -45,6 +56,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Before the press is read, so that a piece caught in this frame stays with the pointer.
+		Travel_home();
 		if(Input.GetMouseButtonDown(0) && !Play_pause.pause_bool ){
 			RaycastHit2D hit = Physics2D.Raycast( Camera.main.ScreenToWorldPoint( Input.mousePosition ), Vector2.zero ); 
 			if(hit.collider!=null){
@@ -54,6 +67,8 @@
 					if(hit.collider.name == drag_objects[i].GetComponent<Collider2D>().name){
 						current_index = i;
 						drag_objects[i].GetComponent<Renderer>().sortingOrder = 5;
+						// A piece caught on its way home stops travelling.
+						return_left[i] = 0;
 					}
 					
 				}
@@ -91,8 +106,7 @@
 					}
 				}
 				else{
-					drag_objects[current_index].GetComponent<Renderer>().sortingOrder = 4;
-					drag_objects[current_index].gameObject.transform.position = start_pos[current_index];
+					Send_home(current_index);
 					current_index = 0;
 					// The wrong-answer sound plays only when inco_check was raised, and it is
 					// cleared so it plays once per wrong drop; each counts one mistake.
@@ -110,8 +124,7 @@
 				
 			}
 			else{
-				drag_objects[current_index].GetComponent<Renderer>().sortingOrder = 4;
-				drag_objects[current_index].gameObject.transform.position = start_pos[current_index];
+				Send_home(current_index);
 				current_index = 0;
 				
 			}
@@ -122,6 +135,51 @@
 		
 	}
 	
+	/// <summary>
+	/// Lowers a piece and sends it back to its home position: at once when return_time is 0,
+	/// otherwise over that many seconds.
+	/// </summary>
+	void Send_home(int index){
+		drag_objects[index].GetComponent<Renderer>().sortingOrder = 4;
+		// A hidden piece has no trip to show.
+		if(return_time <= 0 || !drag_objects[index].activeSelf){
+			drag_objects[index].transform.position = start_pos[index];
+			return;
+		}
+		// A release with nothing raised also comes here, for piece 0; if that piece is already
+		// on its way or at home, no new trip begins.
+		if(return_left[index] > 0 || drag_objects[index].transform.position == start_pos[index]){
+			return;
+		}
+		return_from[index] = drag_objects[index].transform.position;
+		return_left[index] = return_time;
+	}
+
+	/// <summary>
+	/// Moves every travelling piece one frame closer to home; the trips wait while the game is
+	/// paused.
+	/// </summary>
+	void Travel_home(){
+		if(Play_pause.pause_bool){
+			return;
+		}
+		for(int i = 0 ; i < drag_objects.Length ; i++){
+			if(return_left[i] <= 0){
+				continue;
+			}
+			return_left[i] -= Time.deltaTime;
+			if(return_left[i] <= 0){
+				// The last step lands exactly on the home position.
+				drag_objects[i].transform.position = start_pos[i];
+			}
+			else{
+				// Eased, so the piece leaves and arrives gently.
+				float part = Mathf.SmoothStep(0, 1, 1 - return_left[i] / return_time);
+				drag_objects[i].transform.position = Vector3.Lerp(return_from[i], start_pos[i], part);
+			}
+		}
+	}
+
 	IEnumerator delay(float sec){
 		if(correct_numers==counter[0]){
 			// Until now the slot held the mistake tally; it becomes 10 minus half a point per
